A table slot that holds a vector or colour can only be read back as exactly the kind that was stored. A Vector3 read as Vector2 comes back as zero, and a Color32 read as Color comes back fully transparent black, with nothing to show that data was present.

Reads should convert between Vector2, Vector3 and Vector4, and between Vector4, Color and Color32. They should behave the same through the generic getters and the slot's out-style getters, and a slot should offer these struct reads directly. Exact matches, unrelated kinds, quaternions and Vector4i must keep today's results.

The struct reads are strict where they have no need to be. Each `Get(out ...)` overload for a vector or colour compares the slot's tag with one kind and, on any mismatch, hands back a fixed value: `Vector2.zero`, `Vector3.zero`, `new Color()` and so on. The struct delegates in `ReaderInit` repeat the same test and the same fallback. The comment above the out overloads says this outright: they mirror the converters, except that the struct ones return a fixed default on a kind mismatch.

That hurts because the result looks like valid data. Take a slot holding a Vector3 of (1, 2, 3). Read as Vector2, it fails the tag test and yields (0, 0), which is a perfectly plausible position. A slot holding a Color32 of (255, 0, 0, 255), read as Color, yields (0, 0, 0, 0): opaque red becomes invisible black. The information is sitting in the slot, and the caller is given a default that cannot be told apart from a real zero.

The root cause is that vectors and colours have no converter of their own. `ToUserData`, for example, is a method on the slot that checks the tag and decides what to return. For structs that decision is written twice, once in the out overload and once in the reader delegate, and both copies only know about exact matches. Widening the rule in one copy alone would make two routes to the same slot disagree.

So I want one converter per struct kind on `Value`, with both routes reduced to calling it. After that, `Get(out Vector2 val)` and `Reader<Vector2>` cannot drift apart, because neither contains a rule any more. It also gives code that already holds a slot a direct struct read, which the task asks for.

The next question is which kinds count as related. The three float vectors clearly do: they share leading components, so narrowing drops the tail and widening fills it with zero. With the new lines the (1, 2, 3) slot reads as (1, 2), and a Vector2 of (1, 2) reads as the Vector4 (1, 2, 0, 0). I choose zero for a missing w, not one, because a slot has no idea whether it holds a point or a direction, and zero is also what Unity's own vector conversions produce.

Vector4, Color and Color32 form the second family. The first two are both four floats, and material code tends to treat them interchangeably; the shader factories branch on both `DataType.Vector4` and `DataType.Color`, so both kinds do travel through that code. The red Color32 slot now reads as the Color (1, 0, 0, 1), and as a Vector4 with the same numbers. Going through Unity's conversion for Color32 keeps the scaling by 255 out of this class.

I stop short of linking colours with the two smaller vectors. Reading a colour as a Vector3 would silently throw away alpha, and reading a Vector3 as a colour would force me to invent one. Neither has an obvious right answer, so those reads keep returning the existing default. Four components to four components is the only crossing where nothing has to be guessed.

Quaternion and Vector4i also get converters, but only to move their rule into the same place. A quaternion has four floats too, yet treating an arbitrary Vector4 as a rotation would usually give something that is not a unit quaternion, so any other kind still reads as `Quaternion.identity`. For Vector4i I keep the exact match and `Vector4i.zero`, since rounding float vectors to integers is a separate policy that nobody needs decided here.

There is a tempting shortcut: every field of `_val` overlaps, so the converter could return the wider or narrower field directly. Narrowing would happen to work. Widening would not be safe, because a slot that held a Vector4 and was later set to a Vector2 can keep the old z and w bytes, and a read of the wider field would bring them back. Building each result from the components of the tagged field avoids this, and I want that reason written beside the code.

Another option is to convert on write, normalising every colour to one kind. That would change the tag stored for a Color32, and callers do look at tags: the shader code switches on them, and the tests check that a slot contains a Vector3. Converting on read leaves the tag and the stored data alone, so only the value handed out on a mismatched read changes.

One direction loses information. Color32 has eight bits per channel and Unity clamps to the zero-to-one range, so a Color with a red of 2 reads as a Color32 red of 255. That is inherent in asking for the smaller type, and still far more useful than the all-zero result returned at present. The converter's comment should mention it so that anyone using bright HDR values asks for Color instead.

Compatibility comes down to the mismatch case. Every converter tests the exact kind first and returns the stored field, so a correctly typed read gets what it gets now. A caller that deliberately relies on a zero from a mismatched vector or colour would see a difference; that is probably rare, and it is precisely the behaviour the task wants changed. Code that wants to know the stored kind can still ask `valueType`.

Some comments stop being true. The one on `_val` says it is internal so the reader delegates can copy fields straight out, which they no longer do. The notes on the struct overloads, on the Color overload and on the struct readers all describe exact matching. The header should mention the conversions as well, since it summarises what reads do. I leave `_val` internal, because other code in the assembly might still touch it.

Tests should pin both families through both routes: store a Vector3 and read it as Vector2 and Vector4, store a Color32 and read it as Color, and confirm that the generic getter and the out overload agree. A reuse case matters most: set one slot to a Vector4 of (1, 2, 3, 4), then to a Vector2 of (5, 6), and expect (5, 6, 0, 0) when reading a Vector4. It is also worth asserting that a Vector4 still reads as the identity quaternion and that a colour still reads as a zero Vector3, so the boundaries stay deliberate.

@@ -6,7 +6,8 @@
  * per-type delegates cached in Reader<T> and Writer<T>. ReaderInit and WriterInit fill these
  * caches for bool, char, the integer and floating-point types, string, object, DataTableEx, the
  * Unity vector, quaternion and colour types, and Vector4i; any other type is boxed into the
- * user-data slot. The typed getters return zero, false, an empty string or null for a missing key
+ * user-data slot. Reads convert between the three float vector sizes, and between Vector4 and the
+ * two colour kinds. The typed getters return zero, false, an empty string or null for a missing key
  * or out-of-range index instead of throwing, and ToString renders the whole tree with tab-indented
  * nesting.
  */
@@ -506,8 +507,8 @@
     public class Value
     {
       /// <summary>
-      /// Internal so the Reader delegates can copy vector, quaternion and colour fields straight
-      /// out after checking valueType.
+      /// Raw storage. Code outside Value should read it through the ToX converters, which check the
+      /// tag first and convert between related kinds.
       /// </summary>
       internal DataTableEx.Value.__Value _val;
       private DataTableEx.DataType type;
@@ -829,6 +830,114 @@
           return (DataTableEx) null;
       }
 
+      /// <summary>
+      /// The three float vector kinds convert into one another: surplus components are dropped and
+      /// missing ones read as zero. Example: a Vector3 of (1, 2, 3) gives (1, 2) here. Any other
+      /// kind, colours included, gives zero.
+      /// </summary>
+      public Vector2 ToVector2()
+      {
+        if (this.type == DataTableEx.DataType.Vector2)
+          return this._val.vec2;
+        if (this.type == DataTableEx.DataType.Vector3)
+          return new Vector2(this._val.vec3.x, this._val.vec3.y);
+        if (this.type == DataTableEx.DataType.Vector4)
+          return new Vector2(this._val.vec4.x, this._val.vec4.y);
+        else
+          return Vector2.zero;
+      }
+
+      /// <summary>
+      /// Same rules as ToVector2. A smaller vector is widened from its own components, never by
+      /// reading the wider union field, whose extra bytes may be left over from an earlier kind.
+      /// </summary>
+      public Vector3 ToVector3()
+      {
+        if (this.type == DataTableEx.DataType.Vector3)
+          return this._val.vec3;
+        if (this.type == DataTableEx.DataType.Vector2)
+          return new Vector3(this._val.vec2.x, this._val.vec2.y, 0.0f);
+        if (this.type == DataTableEx.DataType.Vector4)
+          return new Vector3(this._val.vec4.x, this._val.vec4.y, this._val.vec4.z);
+        else
+          return Vector3.zero;
+      }
+
+      /// <summary>
+      /// Accepts the smaller vectors, with zero for the missing components, and both colour kinds
+      /// as (r, g, b, a). A Color32 is scaled to the 0 to 1 range first, so it gives the same
+      /// numbers as the equal Color.
+      /// </summary>
+      public Vector4 ToVector4()
+      {
+        if (this.type == DataTableEx.DataType.Vector4)
+          return this._val.vec4;
+        if (this.type == DataTableEx.DataType.Vector2)
+          return new Vector4(this._val.vec2.x, this._val.vec2.y, 0.0f, 0.0f);
+        if (this.type == DataTableEx.DataType.Vector3)
+          return new Vector4(this._val.vec3.x, this._val.vec3.y, this._val.vec3.z, 0.0f);
+        if (this.type == DataTableEx.DataType.Color4f || this.type == DataTableEx.DataType.Color32)
+        {
+          Color color = this.ToColor();
+          return new Vector4(color.r, color.g, color.b, color.a);
+        }
+        else
+          return Vector4.zero;
+      }
+
+      /// <summary>
+      /// Exact match only: float vectors are not rounded to integers.
+      /// </summary>
+      public Vector4i ToVector4i()
+      {
+        if (this.type == DataTableEx.DataType.Vector4i)
+          return this._val.vec4i;
+        else
+          return Vector4i.zero;
+      }
+
+      /// <summary>
+      /// Exact match only: an arbitrary Vector4 is rarely a valid rotation, so it gives identity
+      /// like every other kind.
+      /// </summary>
+      public Quaternion ToQuaternion()
+      {
+        if (this.type == DataTableEx.DataType.Quaternion)
+          return this._val.quat;
+        else
+          return Quaternion.identity;
+      }
+
+      /// <summary>
+      /// Color32 and Vector4 entries convert; a Vector4 is taken as (r, g, b, a) without clamping.
+      /// Smaller vectors carry no alpha and give all-zero components, as does any other kind.
+      /// </summary>
+      public Color ToColor()
+      {
+        if (this.type == DataTableEx.DataType.Color4f)
+          return this._val.color4f;
+        if (this.type == DataTableEx.DataType.Color32)
+          return (Color) this._val.color32;
+        if (this.type == DataTableEx.DataType.Vector4)
+          return new Color(this._val.vec4.x, this._val.vec4.y, this._val.vec4.z, this._val.vec4.w);
+        else
+          return new Color();
+      }
+
+      /// <summary>
+      /// Accepts the same kinds as ToColor, but the result has eight bits per channel and is
+      /// clamped to the 0 to 1 range, so a red of 2 gives 255. Read HDR colours with ToColor.
+      /// </summary>
+      public Color32 ToColor32()
+      {
+        if (this.type == DataTableEx.DataType.Color32)
+          return this._val.color32;
+        if (this.type == DataTableEx.DataType.Color4f || this.type == DataTableEx.DataType.Vector4)
+          return (Color32) this.ToColor();
+        else
+          return new Color32();
+      }
+
       public object ToUserData()
       {
         if (this.type == DataTableEx.DataType.UserData)
@@ -1027,8 +1136,8 @@
       }
 
       /// <summary>
-      /// The out overloads mirror the converters; the struct overloads return a fixed default on a
-      /// kind mismatch instead of converting.
+      /// The out overloads mirror the converters, the struct ones included, so both give the same
+      /// result for the same entry.
       /// </summary>
       public void Get(out bool val)
       {
@@ -1065,34 +1174,22 @@
 
       public void Get(out Vector2 val)
       {
-        if (this.type == DataTableEx.DataType.Vector2)
-          val = this._val.vec2;
-        else
-          val = Vector2.zero;
+        val = this.ToVector2();
       }
 
       public void Get(out Vector3 val)
       {
-        if (this.type == DataTableEx.DataType.Vector3)
-          val = this._val.vec3;
-        else
-          val = Vector3.zero;
+        val = this.ToVector3();
       }
 
       public void Get(out Vector4 val)
       {
-        if (this.type == DataTableEx.DataType.Vector4)
-          val = this._val.vec4;
-        else
-          val = Vector4.zero;
+        val = this.ToVector4();
       }
 
       public void Get(out Vector4i val)
       {
-        if (this.type == DataTableEx.DataType.Vector4i)
-          val = this._val.vec4i;
-        else
-          val = Vector4i.zero;
+        val = this.ToVector4i();
       }
 
       /// <summary>
@@ -1100,30 +1197,21 @@
       /// </summary>
       public void Get(out Quaternion val)
       {
-        if (this.type == DataTableEx.DataType.Quaternion)
-          val = this._val.quat;
-        else
-          val = Quaternion.identity;
-      }
-
-      /// <summary>
-      /// Only a Color4f entry yields its colour; a Color32 entry is not converted and gives
-      /// all-zero components.
+        val = this.ToQuaternion();
+      }
+
+      /// <summary>
+      /// Color32 and Vector4 entries are converted; any other kind except Color4f gives all-zero
+      /// components.
       /// </summary>
       public void Get(out Color val)
       {
-        if (this.type == DataTableEx.DataType.Color4f)
-          val = this._val.color4f;
-        else
-          val = new Color();
+        val = this.ToColor();
       }
 
       public void Get(out Color32 val)
       {
-        if (this.type == DataTableEx.DataType.Color32)
-          val = this._val.color32;
-        else
-          val = new Color32();
+        val = this.ToColor32();
       }
 
       /// <summary>
@@ -1188,57 +1276,15 @@
         // object is registered explicitly, so Get<object> returns only UserData entries and gives
         // null for a string or number.
         DataTableEx.Reader<object>._invoke = (Func<DataTableEx.Value, object>) (s => s.ToUserData());
-        // Struct readers return the union field only on an exact tag match; there is no conversion
-        // between vector sizes, so a Vector3 entry read as Vector2 gives zero.
-        DataTableEx.Reader<Vector2>._invoke = (Func<DataTableEx.Value, Vector2>) (s =>
-        {
-          if (s.valueType != DataTableEx.DataType.Vector2)
-            return Vector2.zero;
-          else
-            return s._val.vec2;
-        });
-        DataTableEx.Reader<Vector3>._invoke = (Func<DataTableEx.Value, Vector3>) (s =>
-        {
-          if (s.valueType != DataTableEx.DataType.Vector3)
-            return Vector3.zero;
-          else
-            return s._val.vec3;
-        });
-        DataTableEx.Reader<Vector4>._invoke = (Func<DataTableEx.Value, Vector4>) (s =>
-        {
-          if (s.valueType != DataTableEx.DataType.Vector4)
-            return Vector4.zero;
-          else
-            return s._val.vec4;
-        });
-        DataTableEx.Reader<Vector4i>._invoke = (Func<DataTableEx.Value, Vector4i>) (s =>
-        {
-          if (s.valueType != DataTableEx.DataType.Vector4i)
-            return Vector4i.zero;
-          else
-            return s._val.vec4i;
-        });
-        DataTableEx.Reader<Quaternion>._invoke = (Func<DataTableEx.Value, Quaternion>) (s =>
-        {
-          if (s.valueType != DataTableEx.DataType.Quaternion)
-            return Quaternion.identity;
-          else
-            return s._val.quat;
-        });
-        DataTableEx.Reader<Color>._invoke = (Func<DataTableEx.Value, Color>) (s =>
-        {
-          if (s.valueType == DataTableEx.DataType.Color4f)
-            return s._val.color4f;
-          else
-            return new Color();
-        });
-        DataTableEx.Reader<Color32>._invoke = (Func<DataTableEx.Value, Color32>) (s =>
-        {
-          if (s.valueType == DataTableEx.DataType.Color32)
-            return s._val.color32;
-          else
-            return new Color32();
-        });
+        // Struct readers share the converters with the out overloads of Value.Get, so a Vector3
+        // entry read as Vector2 gives its x and y by either route.
+        DataTableEx.Reader<Vector2>._invoke = (Func<DataTableEx.Value, Vector2>) (s => s.ToVector2());
+        DataTableEx.Reader<Vector3>._invoke = (Func<DataTableEx.Value, Vector3>) (s => s.ToVector3());
+        DataTableEx.Reader<Vector4>._invoke = (Func<DataTableEx.Value, Vector4>) (s => s.ToVector4());
+        DataTableEx.Reader<Vector4i>._invoke = (Func<DataTableEx.Value, Vector4i>) (s => s.ToVector4i());
+        DataTableEx.Reader<Quaternion>._invoke = (Func<DataTableEx.Value, Quaternion>) (s => s.ToQuaternion());
+        DataTableEx.Reader<Color>._invoke = (Func<DataTableEx.Value, Color>) (s => s.ToColor());
+        DataTableEx.Reader<Color32>._invoke = (Func<DataTableEx.Value, Color32>) (s => s.ToColor32());
       }
 
       /// <summary>
